The version updater promises that recording the same version twice never produces a second AppVersion row, but the promise only holds when runs happen one after another. The existence check and the insert run as two separate statements on two separate connections, with nothing held in between. Two upgrade runs recording the same version at the same time can both find no row and both insert one. Recording a version should leave exactly one row per version even when runs overlap, while a single run and a repeated run keep behaving as they do now.

Today Execute reads the 'Version' install property and calls IsLatestVersion, which opens its own connection and runs a plain SELECT on AppVersion filtered by DatabaseVersion. That connection is closed, and only afterwards does SetDbVersion open a fresh connection and run an unconditional INSERT ... VALUES (GETDATE(), ...). The decision to insert rests on a read whose result nothing protects. Under SQL Server's default read-committed isolation the SELECT takes only short shared locks, and those are gone long before the INSERT starts.

The gap is the classic check-then-act race. Take two runs that both record version 5.2.0 against a database with no matching row. Each IsLatestVersion call returns false, because neither run has inserted yet. Both then call SetDbVersion, and each INSERT succeeds on its own, so AppVersion ends up with two rows whose DatabaseVersion is 5.2.0 and whose UpdateDate values differ by a few milliseconds. The file's own header says running again with the same version adds no second row, so this is a real break of the stated contract and not just a matter of style.

The fix I want makes the insert itself conditional and atomic. SetDbVersion's statement becomes INSERT ... SELECT GETDATE(), @DatabaseVersion, @MinLorlaTorVersion, @MinKioskVersion WHERE NOT EXISTS, checking AppVersion for the same DatabaseVersion with the UPDLOCK and HOLDLOCK hints. HOLDLOCK gives the existence probe serializable range-lock semantics, so the key range for that version stays locked until the statement ends. UPDLOCK makes the two competing probes take update locks rather than shared ones. That means they queue behind each other instead of deadlocking when each tries to convert its lock for the insert. The statement runs in autocommit, so the locks last exactly as long as that one INSERT.

The code also suggests two other routes. One is to open a single connection in Execute, begin a transaction, and pass it to both helpers. That means restructuring both methods around a shared connection and transaction, and it still needs the same serializable hint on the SELECT to close the race, because a read-committed transaction alone does not stop a phantom insert. The other is a unique constraint on DatabaseVersion. That is a schema change the upgrade tool itself would have to ship, and it would fail on any database that already holds duplicate rows. The conditional insert is self-contained and touches nothing outside this class.

I keep IsLatestVersion and the early check in Execute. It stays a cheap pre-check that skips the insert path on the common re-run, and removing it would change nothing useful. Its summary should say it is only a pre-check and that the insert repeats the test. The header comment should also say the guarantee now holds for overlapping runs. The parameter @DatabaseVersion now appears twice in one statement, which is fine for named SqlParameters, and no new parameter is needed. A SELECT with a WHERE clause but no FROM is valid T-SQL, so the conditional row source needs no dummy table.

Here is what the examples give under the new lines. A single run for 5.2.0 on an empty table still gets false from IsLatestVersion, and the INSERT finds no row under the lock and inserts one. A second sequential run gets true from IsLatestVersion and does nothing, exactly as today. For two overlapping runs, the first INSERT takes the range lock and adds its row. The second blocks on that lock, then sees the committed row, so NOT EXISTS is false and it inserts zero rows. The table holds one 5.2.0 row. Runs recording different versions lock different key ranges, so each still gets its own row.

One edge is worth noting. If DatabaseVersion has no index, HOLDLOCK falls back to a broader range lock. On a small bookkeeping table like AppVersion that only serializes concurrent recorders for the length of one statement, which is harmless. Execute's return value, the stored columns and their values are all untouched, so callers see no difference apart from the duplicate row no longer appearing.

A test should call SetDbVersion twice with the same version, bypassing the pre-check, and assert there is exactly one matching row. A second case should start two concurrent calls for the same version and assert the same. A third should record two different versions and assert two rows, which shows the condition does not suppress legitimate inserts.

@@ -2,7 +2,9 @@
  * Records the installed version in the AppVersion table after an upgrade, unless a row for that
  * version already exists. Execute reads the 'Version' install property and does nothing when it is
  * missing; otherwise IsLatestVersion looks for a matching row and SetDbVersion inserts one only
- * when none is found, so running again with the same version adds no second row.
+ * when none is found, so running again with the same version adds no second row. The insert
+ * repeats that check in the same statement under a lock, so two runs recording the same version
+ * at the same time still leave a single row.
  */
 using System;
 using RENDALOR.Database.Comparator.Plugins;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns true when at least one AppVersion row has the given DatabaseVersion; only the
-        /// first row is read, so extra matching rows make no difference.
+        /// first row is read, so extra matching rows make no difference. This is only a quick
+        /// pre-check; SetDbVersion repeats the test atomically when it inserts.
         /// </summary>
         private Boolean IsLatestVersion(String version)
         {
@@ -65,9 +68,14 @@
                     {
                         // Inserts a row stamped with the server's current time by GETDATE(),
                         // storing the same version string as the database version and as both
-                        // minimum versions.
+                        // minimum versions. The insert re-checks for an existing row with that
+                        // version in the same statement, holding an update range lock on the key
+                        // until the statement finishes, so two runs that both passed the earlier
+                        // lookup cannot each add a row; the later one inserts nothing.
                         Cmd.CommandText =   "INSERT INTO AppVersion (UpdateDate,DatabaseVersion,MinLorlaTorVersion,MinKioskVersion) " +
-                                            "VALUES (GETDATE(),@DatabaseVersion,@MinLorlaTorVersion,@MinKioskVersion)";
+                                            "SELECT GETDATE(),@DatabaseVersion,@MinLorlaTorVersion,@MinKioskVersion " +
+                                            "WHERE NOT EXISTS (SELECT 1 FROM AppVersion WITH (UPDLOCK, HOLDLOCK) " +
+                                            "WHERE DatabaseVersion=@DatabaseVersion)";
                         SqlParameter UpdateParam = Cmd.CreateParameter();
                         UpdateParam.ParameterName = "@DatabaseVersion";
                         UpdateParam.Value = version;
